When a new leave buyout is saved, the confirmation only says it succeeded. The typed number may have been taken and replaced, and the voucher number is never mentioned. The confirmation should give the final buyout number, voucher number and total, and say when the typed number was replaced.

On a new record, the save starts by making the typed number unique within the fiscal year: it queries for the number in txtN_Bazkh_Morkhs and loops while Repeated_Number is 1. Nothing remembers what the user originally typed. After the commit, the message is one fixed sentence, so someone who has already written the typed number on a paper form gets no hint that the record went in under another one. The voucher number is not mentioned there either, though it is what an accountant probably looks for next.

I keep the typed value in an int just before the loop and build the confirmation text after the commit. Parsing there adds no new failure, because the first query inside the loop already runs int.Parse on the same textbox, inside the same try. The alternative is a separate message as soon as a duplicate is found, but that would interrupt the save and announce a number that a later rollback could make meaningless. Reporting once, after the commit, states only what is stored.

Suppose the user types 5, 5 is taken and 6 is free, the voucher gets number 41 and the total is 12500000. Today the message is only the success sentence. With the new lines it is followed by buyout number 6, voucher number 41, the total with group separators, and a line saying that 5 was a duplicate and was replaced. If 5 is free, the last line is absent. Typing 005 when 5 is free also gives no notice, because the comparison is between integers rather than strings.

The title, buttons and icon of the message stay as they are, and so does the state set after it. A test should pin down both the free and the taken number, and that the voucher number and total shown match the stored voucher header. I still have to check that the message box displays four or five lines comfortably.

@@ -56,6 +56,9 @@
                     // (Global_ID_tbl_SalMaly). int.Parse throws on a non-numeric textbox, which
                     // sends control to the catch block.
                     int Repeated_Number = 1;
+                    // Keeps the number as the user typed it, so the success message can tell when
+                    // the record was stored under a different one.
+                    int Typed_N_Bazkh_Morkhs = int.Parse(txtN_Bazkh_Morkhs.Text);
                     while (Repeated_Number == 1)
                     {
                         dtSearch = BazKh_Morkhs_Class.select("select N_Bazkh_Morkhs from tbl_Bazkh_Morkhs where N_Bazkh_Morkhs=" + int.Parse(txtN_Bazkh_Morkhs.Text).ToString() + " AND ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString());
@@ -282,7 +285,20 @@
                     DataLayer.DataAccessLayer.objTrans.Dispose();
                     DataLayer.DataAccessLayer.objTrans = null;
                     //-------------------------
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "بازخرید مرخصی پرسنل با موفقیت ثبت شد", "ثبت بازخرید مرخصی", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // Reports the numbers the record and its voucher were really stored under,
+                    // together with the voucher total. The last line appears only when the typed
+                    // number was already taken.
+                    string Save_Message = "بازخرید مرخصی پرسنل با موفقیت ثبت شد"
+                        + Environment.NewLine + "شماره بازخرید مرخصی: " + txtN_Bazkh_Morkhs.Text.Trim()
+                        + Environment.NewLine + "شماره سند: " + Last_Number_S1.ToString()
+                        + Environment.NewLine + "جمع مبلغ: " + Tempp.ToString("N0");
+                    if (int.Parse(txtN_Bazkh_Morkhs.Text) != Typed_N_Bazkh_Morkhs)
+                    {
+                        Save_Message = Save_Message + Environment.NewLine
+                            + "شماره " + Typed_N_Bazkh_Morkhs.ToString() + " تکراری بود و شماره جدید جایگزین آن شد";
+                    }
+                    //-------------------------
+                    FarsiMessageBox.MsgBox.ShowMessage(0, Save_Message, "ثبت بازخرید مرخصی", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     // After a successful insert the screen blocks re-saving: save, refresh and
                     // month selection are turned off, while delete, voucher view and payment are
                     // turned on. Load_dt then reloads the data.
